The demo builds a 3D payment with the example provider and prints the request, but it stops there. The provider's reply handling, which treats a reply as successful unless it carries an `ErrMsg` field, is never exercised, even though the header promises to show it.

I would like the demo to finish the round trip. A bank reply piped on standard input should be parsed by the same provider that built the request. With no reply piped in, the demo should parse a successful and a failed sample reply in every format. A piped reply that cannot be read should give a distinct exit code.

Today `Main` classifies the card, reads the POS bank from the URL, round-trips a sample field set through every `PosType`, and then builds a 3D payment through `PaymentBuilder` with an `ExamplePosProvider` whose `Type` is `FormData`. It prints the resulting URL, content type and request data, optionally stamps a watermark, and returns 0. The provider also has `HandleResponse` and `Handle3dResponse`, and the header comment says the provider shows "the parsing of the reply". Yet after the 3D payment line, `Main` only prints the payload. Nothing hands a reply to the provider.

The provider is also created inline inside the `PaymentBuilder` constructor call. So even if `Main` wanted to parse a reply, it would have no reference to the provider that chose the format. The gap is therefore partly structural. I pull the provider out into a local `provider` and pass it to `PaymentBuilder`, so the same object that wrote the request can read the answer. Its `Type` and `RequestUrl3d` stay exactly as they are, so the payload and the printed 3D line do not change.

The input channel is the next question. The positional arguments are already awkward: the PNG path is the optional third one. A fourth positional argument for a reply file would force callers to pass a PNG just to reach it. Standard input avoids that. Someone can write `... < reply.txt` or pipe a captured bank answer in, and `Console.IsInputRedirected` from `System` tells me whether anything was redirected at all. When standard input is a terminal, I read nothing, so an interactive run never waits for typing.

Redirected input has its own edge cases, which I handle in two ways:
- A file usually ends with a line break, and for form data that break would probably end up glued to the last value. I trim the text before parsing.
- A non-interactive runner often redirects standard input from an empty or closed source. In that case `ReadToEnd` returns nothing, and I treat an empty reply as no reply rather than as a malformed one.

The one situation I cannot fix is a runner that redirects standard input to a pipe it never closes. `ReadToEnd` would block there. I note this as a property of piping, not something the program can detect.

When there is no piped reply, the demo should still show what the parsing does, or the reply side stays invisible in the common case. So I parse two samples in every `PosType`, written in that type's format for a provider of that type. One carries only `oid`. The other also carries an `ErrMsg` whose text contains an ampersand, deliberately, in the same spirit as the `Note` field above it. That makes the sample show whether each format keeps such an error message intact. Looping over `Enum.GetValues(typeof(PosType))` mirrors the existing conversion loop, so every format the library knows gets covered without a hand-kept list.

I considered a canned reply method on `ExamplePosProvider` itself. A provider does not produce replies, though; the bank does. Putting reply fabrication on the provider would blur what the class is meant to show a reader. The samples live in `Program`, built with the same `ConvertFromDictionary` extension the conversion loop already uses, and the provider stays a provider. I do extend its summary to say it reads the reply in the same format it writes the request, because that is now exercised.

Reading goes through `Handle3dResponse`, not `HandleResponse`, because this is the reply to a 3D payment. That method returns a task, while `Main` is synchronous and returns `int`. I use `GetAwaiter().GetResult()` rather than turning `Main` into an async entry point. The task is already completed, per its own doc comment, so nothing actually waits. An async `Main` would depend on a language version I would rather not assume here.

Both paths share a small printing helper. It prints the label, the order id (or "(none)" when the reply had no `oid`), "successful" or "failed", and the error message when there is one. The provider's rule is unchanged. A reply without `ErrMsg` is successful even without an `oid`, and the printout makes that visible instead of hiding it.

A piped reply may not be valid in the provider's format, for example JSON piped into a form-data provider or truncated XML. `ConvertToDictionary` will probably throw in such cases, and I do not know its exact exception types. So the helper catches `Exception` and writes `"<label>: not readable as <Type>: <message>"` to standard error. It then reports failure to its caller instead of letting the demo crash with a stack trace.

That failure feeds the exit code. Today the program exits with 2 for too few arguments and 0 otherwise, and the comment says so. A user piping a reply in a script needs to tell "parsed" from "unreadable", so an unreadable piped reply now gives 1. The comment above the argument check is updated to list all three codes. The watermark step still runs after an unreadable reply, because the two are independent.

For the samples, a parse failure is still printed to standard error, but it does not change the exit code. Those replies are the demo's own output fed back in, and a format that cannot read its own text is the library's business, not the caller's input. The usage line printed on too few arguments gains `[< REPLY]`, and the summary on `Program` says the same in words. The header comment of the file now describes the reply step too.

Two examples. Take the arguments `4111111111111111 <url>` with nothing piped in. Today the output ends at the `3D payment: POST ...` line. With the change it continues with two lines per `PosType`, for instance `FormData sample success: order 42, successful`. The matching failure line is probably `FormData sample failure: order 42, failed, declined: limit & balance`, or a cut-off message if form data splits on the ampersand. The exit code is 0 either way.

Now pipe in `oid=42&ErrMsg=declined` followed by a line break. Today it is simply ignored and the exit code is 0. With the change, the trimmed text goes to the `FormData` provider, which probably yields `piped reply: order 42, failed, declined`, and the exit code stays 0. Piping `{"oid":"42"` instead most likely ends with the "not readable as FormData" message and exit code 1.

A test should pin down several things:
- Empty redirected input falls back to the samples and exits 0.
- A reply without `ErrMsg` prints as successful, and one without `oid` prints "(none)".
- An unreadable piped reply exits 1 and writes to standard error, not standard output.
- The payload line is the same as before.

@@ -1,9 +1,10 @@
 /*
  * A command-line demo of the PelleVik helpers. It classifies the card by its number, reads the POS
  * bank from the URL, and converts a sample field set to and from the text format of every PosType.
- * It then builds a 3D payment with PaymentBuilder and the example provider. With a third argument
- * it stamps a watermark onto that PNG. ExamplePosProvider shows what a provider supplies: the
- * request payload and the parsing of the reply.
+ * It then builds a 3D payment with PaymentBuilder and the example provider, and parses the bank's
+ * reply to it: a reply piped on standard input, or else a successful and a failed sample reply in
+ * every format. With a third argument it stamps a watermark onto that PNG. ExamplePosProvider
+ * shows what a provider supplies: the request payload and the parsing of the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,18 @@
 namespace ObmeVo.Examples
 {
     /// <summary>
-    /// Shows the two libraries: usage: CARD_NUMBER POS_URL [PNG_PATH]
+    /// Shows the two libraries: usage: CARD_NUMBER POS_URL [PNG_PATH], with the bank's reply to the
+    /// 3D payment optionally piped on standard input.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // The program exits with 2 when it gets too few arguments and with 0 otherwise.
+            // The program exits with 2 when it gets too few arguments, with 1 when a piped reply
+            // cannot be read in the provider's format, and with 0 otherwise.
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: CARD_NUMBER POS_URL [PNG_PATH]");
+                Console.Error.WriteLine("usage: CARD_NUMBER POS_URL [PNG_PATH] [< REPLY]");
                 return 2;
             }
             // The whole card number goes in as FirstSixDigit, and the card.Type found here is
@@ -51,13 +54,25 @@
             }
 
             // The provider's Type selects the payload format, and RequestUrl3d also sets its Bank;
-            // the other customer and amount values are fixed samples.
-            var payload = new PaymentBuilder(new ExamplePosProvider { Type = PosType.FormData, RequestUrl3d = args[1] })
+            // the other customer and amount values are fixed samples. The same provider parses the
+            // reply below, so a piped reply must be in its format.
+            var provider = new ExamplePosProvider { Type = PosType.FormData, RequestUrl3d = args[1] };
+            var payload = new PaymentBuilder(provider)
                 .AddCreditCard("Ada Lovelace", args[0], "07", "2030", "123", card.Type)
                 .AddTransactionInfo(10m, Currency.TRY, 0m, 1, "42", DateTime.Now, TransactionType.Sales, "ada@example.com", "127.0.0.1")
                 .AddCustomerInfo("1", "Ada", "Lovelace", "ada@example.com", "5550000000", "", "", "TR", "Istanbul", "Kadikoy", "Moda", "34710")
                 .Make3dPayment();
             Console.WriteLine($"3D payment: POST {payload.RequestUrl} ({payload.RequestContentType}) {payload.RequestData}");
+
+            // Surrounding whitespace, such as the final line break of a file, is dropped from a piped
+            // reply. An empty input counts as no reply, so an empty or closed standard input falls
+            // back to the sample replies; a terminal is never read from.
+            var replyRead = true;
+            var reply = Console.IsInputRedirected ? Console.In.ReadToEnd().Trim() : null;
+            if (!string.IsNullOrEmpty(reply))
+                replyRead = PrintReply("piped reply", provider, reply);
+            else
+                ShowSampleReplies(args[1]);
 
             if (args.Length > 2)
             {
@@ -68,13 +83,51 @@
                 Watermark.Watermarkfunction(png, "_copy");
                 Console.WriteLine($"watermark stamped on {png}, original kept as {png.Replace(".png", "_copy_Dormenex.png")}");
             }
-            return 0;
+            return replyRead ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Parses, in every PosType, a reply that carries only the order id and one that also
+        /// carries an ErrMsg, each written in that type's format for a provider of that type. The
+        /// error text holds an ampersand, like Note above, to show whether it survives parsing.
+        /// A sample that cannot be read is reported but does not change the exit code.
+        /// </summary>
+        private static void ShowSampleReplies(string url)
+        {
+            var success = new Dictionary<string, string> { { "oid", "42" } };
+            var failure = new Dictionary<string, string> { { "oid", "42" }, { "ErrMsg", "declined: limit & balance" } };
+            foreach (PosType type in Enum.GetValues(typeof(PosType)))
+            {
+                var provider = new ExamplePosProvider { Type = type, RequestUrl3d = url };
+                PrintReply($"{type} sample success", provider, success.ConvertFromDictionary(type));
+                PrintReply($"{type} sample failure", provider, failure.ConvertFromDictionary(type));
+            }
+        }
+
+        /// <summary>
+        /// Hands the reply to the provider's 3D handler and prints what it made of it. A reply the
+        /// provider cannot read in its format is reported on standard error and gives false.
+        /// </summary>
+        private static bool PrintReply(string label, ExamplePosProvider provider, string data)
+        {
+            PaymentResponse response;
+            try
+            {
+                response = provider.Handle3dResponse(data).GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine($"{label}: not readable as {provider.Type}: {e.Message}");
+                return false;
+            }
+            Console.WriteLine($"{label}: order {response.OrderId ?? "(none)"}, {(response.TransactionSuccessful ? "successful" : "failed")}{(response.ErrorMessage == null ? "" : ", " + response.ErrorMessage)}");
+            return true;
         }
     }
 
     /// <summary>
     /// The provider a caller of PaymentBuilder hands in: it sends the card and amount fields in
-    /// its own format to its 3D URL.
+    /// its own format to its 3D URL and reads the bank's reply in that same format.
     /// </summary>
     public class ExamplePosProvider : IPosProvider
     {
